The item class repeats itself. Selecting and unselecting each have their own coroutine, and the two are the same lerp-and-snap loop with different targets. The glide to a position copies that loop a third time. The hint-voice lookup is a 32-arm switch in which every arm sets a variable and breaks. Changing the approach behaviour, such as the 0.01 stopping distance, means editing three places that can drift apart. Adding an item means another switch arm. I want one approach loop and a plain item-to-voice table, with no change in behaviour: same scales, positions, frame timing, collider handling, voices and exceptions.

Today `Item` has three coroutines with the same core. `_Select` and `_UnSelect` each loop while `Vector3.Distance(transform.localScale, targetScale) > 0.01f`. On each pass they lerp the scale toward the target by `Speed * Time.deltaTime`, yield one frame, and after the loop snap the scale to the target. They differ only in the target: `_scale + _deltaScale` in one, `_scale` in the other. `_GoTo` runs the same loop on `transform.position`, with the collider switched off before it and back on after it. Any fix to that loop, such as a different threshold or a different end condition, must be made three times.

`Select` and `UnSelect` also repeat a second pair of lines: stop `_scaling` if it is set, then store a newly started coroutine in `_scaling`. That pair is what keeps one scale change running at a time, and it exists twice.

`PlayVoice` is the other repetition. It is a switch over `ThisItem` with 32 arms of the form `case Items.X:voice = Voices.Y;break;` and a default that throws `ArgumentOutOfRangeException`. The switch carries no logic. It is a fixed mapping from item to voice line written as control flow, which hides the mapping behind `break`s and makes the table harder to scan.

For the scaling I want one coroutine that moves any `Vector3` toward a target. The value it reads and writes is supplied as a getter and a setter: `Func<Vector3>` and `Action<Vector3>`, both from `System`, which the file already imports for the exception type. I'll call it `_Approach(get, set, target)`. Its body is the existing loop unchanged: while `Vector3.Distance(get(), target) > 0.01f`, set the lerp of `get()` toward `target` at `Speed * Time.deltaTime`, yield null, and after the loop set the target exactly. Reading through the getter each iteration matches the originals, which reread `transform.localScale` or `transform.position` every pass.

Above that sits a small `ScaleTo(targetScale)`. It holds the stop-then-start pair once and starts `_Approach` with lambdas over `transform.localScale`. `Select` becomes `ScaleTo(_scale + _deltaScale)` and `UnSelect` becomes `ScaleTo(_scale)` inside its existing try/catch. `UnSelect` still swallows whatever stopping or starting throws, because those calls now happen inside `ScaleTo`, inside the same `try`.

I also considered two narrower options. One is a single scale coroutine taking a target while `_GoTo` keeps its own loop. That leaves the third copy in place, and the glide is the same loop. The other is a boolean "selected" flag on one scale coroutine. That still leaves the glide copy, and it hides a two-line difference behind a flag. A getter/setter pair covers both the scale and the position with no extra branching.

The subtle part is `_GoTo`. It has to disable the collider, run the approach, and only then re-enable the collider. I could start `_Approach` as a separate coroutine and wait on it, or yield the enumerator directly. Both would put the engine's nested-coroutine scheduling between the last snap and the re-enable, which risks an extra frame with the collider off. Driving the inner enumerator by hand, with `while (glide.MoveNext()) yield return glide.Current;`, yields exactly the frames the inner loop yields. The final `set(target)` then runs in the same step as the re-enable. The frame timing is identical to the current loop.

The timing of the scale coroutines is preserved too. `StartCoroutine` runs the body up to the first `yield` immediately, so the target is used and the first lerp step happens during the `Select` call, as now. The target is computed in `Select` rather than inside the coroutine, but both evaluations read `_scale` and `_deltaScale` at call time, and `Start` fills those once. The value is the same.

An example with a starting scale of (2, 2, 2): `_deltaScale` is (0.2, 0.2, 0.2), so `Select` aims at (2.2, 2.2, 2.2). With `Speed` 4 at 60 frames per second, each frame closes about 6.7% of the gap. The loop stops once the distance is at most 0.01, and the scale snaps to exactly (2.2, 2.2, 2.2). A quick `UnSelect` mid-way stops that coroutine and starts one toward (2, 2, 2), ending exactly there. Under the new lines, both calls go through `ScaleTo` with the same targets, the same stop, and the same snap, so the sequence of scales is identical.

For the voices I turn the switch into a `static readonly Dictionary<Items, Voices>` holding the same 32 pairs. `PlayVoice` looks up `ThisItem` with `TryGetValue` and throws `new ArgumentOutOfRangeException()` when the item is missing, so the exception type a caller of `Select` might see is unchanged. A plain indexer would throw `KeyNotFoundException` instead, which would quietly change that. The doc comment says "an item with no case throws", and I reword it to refer to an entry in the table. The table needs `using System.Collections.Generic;`.

Each pair must be copied exactly as it stands, including the ones whose names do not obviously match their item. `Items.Earplugs` maps to `Voices.ppWateringCanTakesJee` today, and it must still map there. The job here is deduplication, not correcting content. One lookup per tap in a 32-entry dictionary costs nothing noticeable compared with the switch. The static initializer runs once when the class is first used.

Nothing outside the file changes. `TargetPerson`, `ThisItem`, `IsInBag`, `Speed`, `Bounds`, `Select`, `UnSelect` and `GoTo` keep their names and signatures. The scene builder still sets `TargetPerson` and `ThisItem`. `Bag` still reads them and sets `IsInBag`. The customs controller's `MoveSelectable<Item>` still gets an `ISelectable` with the same members. The comment in `_Select` about the target coming from the starting scale moves onto `ScaleTo`, where the stop-then-start now lives. The "Lerp only approaches the target" comment moves onto `_Approach`, which now owns the threshold and the snap. The `_GoTo` comment about the collider staying off until after the final snap remains true.

A test should pin down several things. Selecting and then letting the coroutine finish leaves `localScale` at exactly `_scale + _deltaScale`. Unselecting mid-scale ends at exactly `_scale`, with no leftover coroutine still moving it. `GoTo` ends at exactly the target position, with the collider disabled during the glide and enabled afterwards. In the LivingRoom scene, each of the 32 items plays the same voice as before. An `Items` value without an entry still makes `Select` throw `ArgumentOutOfRangeException`, after the tap effect has played and the scale-up has started, as it does now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets._Scripts.All.Abstract.Interfaces;
 using Assets._Scripts.All.Sound;
 using Assets._Scripts.All.Sounds;
@@ -57,27 +58,33 @@
         public void Select()
         {
             Effects.Play(Effect.tap_bag);
-            if (_scaling != null) StopCoroutine(_scaling);
-            _scaling = StartCoroutine(_Select());
+            ScaleTo(_scale + _deltaScale);
             // The tap effect plays in every scene, but the spoken hint only in LivingRoom.
             if (Application.loadedLevelName == "LivingRoom")
                 PlayVoice();
         }
 
-        private IEnumerator _Select()
+        private void ScaleTo(Vector3 targetScale)
         {
-            // The target is taken from the starting scale, and a select or unselect stops the one
+            // Both targets are taken from the starting scale, and a select or unselect stops the one
             // still running, so a quick tap cannot make the two fight or drift.
-            var targetScale = _scale + _deltaScale;
-            // Lerp only approaches the target, so the loop stops within 0.01 of it and the next
-            // step snaps it exactly.
-            while (Vector3.Distance(transform.localScale, targetScale) > 0.01f)
+            if (_scaling != null) StopCoroutine(_scaling);
+            _scaling = StartCoroutine(_Approach(() => transform.localScale, v => transform.localScale = v, targetScale));
+        }
+
+        /// <summary>
+        /// Lerps the value read by get and written by set toward target at Speed per second. Lerp only
+        /// approaches the target, so the loop stops within 0.01 of it and the next step snaps it exactly.
+        /// </summary>
+        private IEnumerator _Approach(Func<Vector3> get, Action<Vector3> set, Vector3 target)
+        {
+            while (Vector3.Distance(get(), target) > 0.01f)
             {
-                transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Speed * Time.deltaTime);
+                set(Vector3.Lerp(get(), target, Speed * Time.deltaTime));
                 yield return null;
             }
 
-            transform.localScale = targetScale;
+            set(target);
         }
 
         public void UnSelect()
@@ -86,23 +93,10 @@
             // so UnSelect never passes an error to its caller.
             try
             {
-                if (_scaling != null) StopCoroutine(_scaling);
-                _scaling = StartCoroutine(_UnSelect());
+                ScaleTo(_scale);
             }
             catch{}
             
-        }
-
-        private IEnumerator _UnSelect()
-        {
-            var targetScale = _scale;
-            while (Vector3.Distance(transform.localScale, targetScale) > 0.01f)
-            {
-                transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Speed * Time.deltaTime);
-                yield return null;
-            }
-
-            transform.localScale = targetScale;
         }
 
         public void GoTo(Vector3 position)
@@ -118,61 +112,58 @@
             // final snap to the exact position.
             _itemCollider.enabled = false;
 
-            while (Vector3.Distance(transform.position, position) > 0.01f)
-            {
-                transform.position = Vector3.Lerp(transform.position, position, Speed * Time.deltaTime);
-                yield return null;
-            }
+            // Driven by hand so the glide yields exactly the frames the approach yields.
+            var glide = _Approach(() => transform.position, p => transform.position = p, position);
+            while (glide.MoveNext()) yield return glide.Current;
 
-            transform.position = position;
             _itemCollider.enabled = true;
         }
 
+        private static readonly Dictionary<Items, Voices> HintVoices = new Dictionary<Items, Voices>
+        {
+            {Items.Glasses, Voices.ppPutTheSunglassesInDadBag},
+            {Items.Newspaper, Voices.ppThisIsDadNewspaper},
+            {Items.Camera, Voices.ppCameraTakesDad},
+            {Items.AlarmClock, Voices.ppThisIsDadAlarmClock},
+            {Items.Costume, Voices.ppPutTheSuitInDadBag},
+            {Items.Passports, Voices.ppPassportsTakesDad},
+            {Items.Flashlight, Voices.ppThisIsDadFlashlight},
+            {Items.Thongs, Voices.ppPutTheFlipFlopsInDadBag},
+            {Items.Dress, Voices.ppThisIsMotherDress},
+            {Items.Hat, Voices.ppThisIsMotherHat},
+            {Items.Shoes, Voices.ppPutTheShoesInMotherBag},
+            {Items.Necklace, Voices.ppPutTheNecklaceInMotherBag},
+            {Items.Handbag, Voices.ppThisIsMotherHandbag},
+            {Items.Towel, Voices.ppPutTheTowelInMotherBag},
+            {Items.Binoculars, Voices.ppBinocularsTakesMom},
+            {Items.Laptop, Voices.ppLaptopTakesMom},
+            {Items.Umbrella, Voices.ppItIsEvdavioUmbrella},
+            {Items.Bear, Voices.ppPutTheBearInEvdavioBag},
+            {Items.SwimmingSuit, Voices.ppPutSwimsuitInEvdavioBag},
+            {Items.Circle, Voices.ppRubberRingTakesEvdavio},
+            {Items.Panama, Voices.ppItIsEvdavioPanama},
+            {Items.Ball, Voices.ppBallTakesEvdavio},
+            {Items.Phone, Voices.ppThisIsEvdavioPhone},
+            {Items.Markers, Voices.ppPutTheColoringPensInEvdavioBag},
+            {Items.Ship, Voices.ppThisIsJeeShip},
+            {Items.Notebook, Voices.ppThisIsJeeNotebook},
+            {Items.Bucket, Voices.ppPutTheBucketInJeeBag},
+            {Items.Shovel, Voices.ppPutTheShovelInJeeBag},
+            {Items.Dinosaur, Voices.ppThisIsJeeDinosaur},
+            {Items.Earplugs, Voices.ppWateringCanTakesJee},
+            {Items.Shorts, Voices.ppShortsTakesJee},
+            {Items.Car, Voices.ppPutTheToyCarInJeeBag}
+        };
+
         /// <summary>
-        /// Maps each item to its owner's hint line; an item with no case throws
+        /// Maps each item to its owner's hint line; an item with no entry throws
         /// ArgumentOutOfRangeException, which escapes from Select.
         /// </summary>
         private void PlayVoice()
         {
             Voices voice;
-            
-            switch (ThisItem)
-            {
-                case Items.Glasses:voice = Voices.ppPutTheSunglassesInDadBag;break;
-                case Items.Newspaper:voice = Voices.ppThisIsDadNewspaper;break;
-                case Items.Camera:voice = Voices.ppCameraTakesDad;break;
-                case Items.AlarmClock:voice = Voices.ppThisIsDadAlarmClock;break;
-                case Items.Costume:voice = Voices.ppPutTheSuitInDadBag;break;
-                case Items.Passports:voice = Voices.ppPassportsTakesDad;break;
-                case Items.Flashlight:voice = Voices.ppThisIsDadFlashlight;break;
-                case Items.Thongs:voice = Voices.ppPutTheFlipFlopsInDadBag;break;
-                case Items.Dress:voice = Voices.ppThisIsMotherDress;break;
-                case Items.Hat:voice = Voices.ppThisIsMotherHat;break;
-                case Items.Shoes:voice = Voices.ppPutTheShoesInMotherBag;break;
-                case Items.Necklace:voice = Voices.ppPutTheNecklaceInMotherBag;break;
-                case Items.Handbag:voice = Voices.ppThisIsMotherHandbag;break;
-                case Items.Towel:voice = Voices.ppPutTheTowelInMotherBag;break;
-                case Items.Binoculars:voice = Voices.ppBinocularsTakesMom;break;
-                case Items.Laptop:voice = Voices.ppLaptopTakesMom;break;
-                case Items.Umbrella:voice = Voices.ppItIsEvdavioUmbrella;break;
-                case Items.Bear:voice = Voices.ppPutTheBearInEvdavioBag;break;
-                case Items.SwimmingSuit:voice = Voices.ppPutSwimsuitInEvdavioBag;break;
-                case Items.Circle:voice = Voices.ppRubberRingTakesEvdavio;break;
-                case Items.Panama:voice = Voices.ppItIsEvdavioPanama;break;
-                case Items.Ball:voice = Voices.ppBallTakesEvdavio;break;
-                case Items.Phone:voice = Voices.ppThisIsEvdavioPhone;break;
-                case Items.Markers:voice = Voices.ppPutTheColoringPensInEvdavioBag;break;
-                case Items.Ship:voice = Voices.ppThisIsJeeShip;break;
-                case Items.Notebook:voice = Voices.ppThisIsJeeNotebook;break;
-                case Items.Bucket:voice = Voices.ppPutTheBucketInJeeBag;break;
-                case Items.Shovel:voice = Voices.ppPutTheShovelInJeeBag;break;
-                case Items.Dinosaur:voice = Voices.ppThisIsJeeDinosaur;break;
-                case Items.Earplugs:voice = Voices.ppWateringCanTakesJee;break;
-                case Items.Shorts:voice = Voices.ppShortsTakesJee;break;
-                case Items.Car:voice = Voices.ppPutTheToyCarInJeeBag;break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (!HintVoices.TryGetValue(ThisItem, out voice))
+                throw new ArgumentOutOfRangeException();
 
             VoiceController.Play(voice);
         }
